The trigger only forwards a gesture when the picked uGUI element is exactly its own GameObject. On a typical button or panel, the topmost raycast target is often a child, such as a label, icon or background image. Touches and taps on those children are then silently dropped, and the trigger looks broken unless every child's raycast target is turned off by hand.

I want an inspector option that also counts gestures over any descendant of the GameObject, including both lookups of the pinch check. It should be off by default so existing setups behave exactly as they do today.

Every handler in this component gates on one of two hit tests. IsOverMe requires gesture.isOverGui and gesture.pickedUIElement == this.gameObject. IsTwoFingerOverMe adds a second equality, GetCurrentFirstPickedUIElement(true) == gameObject. Both compare with ==, so the picked element has to be the very GameObject this component sits on. The summary on IsOverMe says so: a picked child or parent does not count.

That rule is strict for how uGUI picking works. The raycast returns the topmost graphic with raycastTarget enabled, and in a normal hierarchy that is usually a child. Take a GameObject "Btn" with a child "Label" whose Text still has raycastTarget on. A touch over the text gives isOverGui true and pickedUIElement = Label. Today IsOverMe evaluates Label == Btn, which is false, and onTouchStart, onSimpleTap and the rest never fire. The only workaround is to strip raycastTarget from every child. That is fragile, and it is wrong when a child has to stay clickable for some other reason.

The fix belongs in the hit test, not in the handlers. All fourteen handlers already go through IsOverMe or IsTwoFingerOverMe, so widening what "me" means in one place changes every gesture consistently. I'll add a public bool, includeChildren, next to the event fields so it shows in the inspector. It defaults to false, which keeps the current exact-match behaviour for anything already in a scene. Both hit tests will call one helper that takes a picked GameObject. The helper returns false for null, true for gameObject itself, and otherwise returns includeChildren && picked.transform.IsChildOf(transform).

I considered a per-gesture flag, or a separate "hit root" reference that the picked element is compared against. A per-gesture flag would mean fourteen booleans for what is really one question about the hierarchy. A hit-root reference would be a different feature: it would let one trigger stand in for another object, not just accept its own subtree. One flag on the subtree test matches what the component is for. I also considered walking the parent chain by hand, but Transform.IsChildOf already answers the question and returns true for the transform itself. The explicit equality check first keeps the flag-off path identical to today.

The null check needs care. Today, when pickedUIElement is null, null == gameObject is false, so the gesture is rejected. In the helper I check picked == null before touching picked.transform, so that case still rejects rather than throwing. Unity's overloaded == also treats a destroyed object as null, so a stale picked element is rejected too. isOverGui stays as the first condition in both tests, which keeps the short-circuit order unchanged.

For the two-finger check, both lookups go through the helper. With the flag on, a pinch passes when the first picked element and the current first picked element are each inside the subtree, even if they are different children. For example, one finger is on Label and the other on an Icon sibling under the same Btn. That is the intended meaning: the pinch is over this widget. With the flag off, both must still equal gameObject exactly. Relaxing only pickedUIElement would leave pinches failing over children, which is inconsistent.

Parent objects are still rejected in every case. IsChildOf(transform) is false when the picked element is an ancestor of this GameObject, so a trigger on a child never fires for gestures picked on its parent. That avoids surprising cross-talk when triggers are nested.

Nested triggers need one note. If both Btn and Label carry this component and Btn has includeChildren on, a tap on Label fires on both. That is a consequence of opting in, and it is the same as how the handlers are independent subscribers to EasyTouch's static events today. I'll describe the option in the field's summary and not try to add bubbling rules.

Several comments become inaccurate and need updating. The file header says gestures are forwarded only when the picked element is this GameObject. The IsOverMe summary says a picked child never counts. The IsTwoFingerOverMe summary says the second lookup must return this GameObject. The swipe handler's comment says the same. The pinch-group summary that contrasts IsTwoFingerOverMe with the looser IsOverMe stays true, since that distinction is unchanged. The Lua binding that reads and writes the event fields is unaffected because no existing member changes name or type. The new field is simply not bound there yet.

A test should cover several cases. With includeChildren false, a gesture picked on a child is dropped and one picked on the GameObject is forwarded, exactly as now. With it true, a gesture picked on a grandchild is forwarded to onSimpleTap. A gesture picked on the parent is dropped in both modes. A null pickedUIElement is dropped without an exception. For pinch with the flag on, two different children pass IsTwoFingerOverMe, while one child plus an unrelated sibling of the GameObject fails.

@@ -1,6 +1,7 @@
 /*
  * Forwards EasyTouch's global gesture events to per-object EasyTouchEvent fields, but only for
- * gestures whose picked uGUI element is this GameObject. Start subscribes one handler per gesture
+ * gestures whose picked uGUI element is this GameObject, or, when includeChildren is set, one of
+ * its descendants. Start subscribes one handler per gesture
  * to EasyTouch's static events, and OnDestroy removes the same handlers. Each handler applies a
  * hit test and then invokes the matching field with the Gesture unchanged. Pinch, pinch-in and
  * pinch-out use a stricter two-element check. Touch, tap, long-tap, pinch-end, twist and swipe use
@@ -38,6 +39,14 @@
 
         public EasyTouchEvent onSwipe = new EasyTouchEvent();
 
+        /// <summary>
+        /// When false (the default) a gesture counts only if the picked uGUI element is exactly this
+        /// GameObject. When true, a picked descendant also counts, so raycast-target children such
+        /// as labels or icons no longer swallow gestures meant for this element. Applies to every
+        /// hit test, including both lookups of the two-finger check. Ancestors never count.
+        /// </summary>
+        public bool includeChildren = false;
+
         void Awake()
         {
         }
@@ -105,21 +114,36 @@
 
 
         /// <summary>
+        /// True when picked is this GameObject, or, if includeChildren is set, any of its
+        /// descendants. A null or destroyed element and any ancestor never count.
+        /// </summary>
+        bool IsMeOrAllowedChild(GameObject picked)
+        {
+            if (picked == null)
+                return false;
+            if (picked == gameObject)
+                return true;
+            return includeChildren && picked.transform.IsChildOf(transform);
+        }
+
+        /// <summary>
         /// Both conditions must hold. The gesture must be over uGUI, and the picked element must be
-        /// exactly this GameObject, so a picked child or parent element does not count.
+        /// this GameObject, or one of its descendants when includeChildren is set. A picked parent
+        /// element never counts.
         /// </summary>
         bool IsOverMe(Gesture gesture)
         {
-            return gesture.isOverGui && gesture.pickedUIElement == this.gameObject;
-        }
-
-        /// <summary>
-        /// Adds a second lookup, GetCurrentFirstPickedUIElement(true), which must also return this
-        /// GameObject, so a pinch update is dropped when that lookup picks a different element.
+            return gesture.isOverGui && IsMeOrAllowedChild(gesture.pickedUIElement);
+        }
+
+        /// <summary>
+        /// Adds a second lookup, GetCurrentFirstPickedUIElement(true), which must also resolve to
+        /// this GameObject (or a descendant when includeChildren is set), so a pinch update is
+        /// dropped when that lookup picks an element outside that set.
         /// </summary>
         bool IsTwoFingerOverMe(Gesture gesture)
         {
-            return gesture.isOverGui && gesture.pickedUIElement == gameObject && gesture.GetCurrentFirstPickedUIElement(true) == gameObject;
+            return gesture.isOverGui && IsMeOrAllowedChild(gesture.pickedUIElement) && IsMeOrAllowedChild(gesture.GetCurrentFirstPickedUIElement(true));
         }
 
         void ET_On_TouchStart(Gesture gesture)
@@ -234,7 +258,8 @@
         }
         void ET_On_Swipe(Gesture gesture)
         {
-            // Swipes forward only when the gesture's picked element is this GameObject.
+            // Swipes forward only when the gesture's picked element is this GameObject, or one of
+            // its descendants when includeChildren is set.
             if (!IsOverMe(gesture))
                 return;
             if (onSwipe != null)
